A match-history cell picks up its hero icon only once, when it first starts. If it is given its record after that, the icon never appears. If it is later given a match played with another hero, every label changes but the old portrait stays, so the row shows the wrong hero. Let a live cell be given a new record at any time, with the portrait following it. The old portrait should not linger beside the new numbers, updates for the same hero should not disturb it, and hiding and showing the cell should not lose it.

The cell has two halves that run on different schedules. UpdateView stores the record and refreshes the labels each time it is called. The icon belongs to Start, which the engine runs once per component. The comment in Start admits the consequence: with no record yet the icon is never loaded, because a later UpdateView call does not retry this step. The same cause produces a worse result when a cell already has an icon, since the labels move to the new match and the portrait does not.

Two examples make it concrete. Suppose a started cell holds a record with HeroId 3 and receives one with HeroId 7. Under the present lines mProperty becomes the new record and the labels follow, but heroHeaderTex still holds hero 3's texture. With the new behaviour UpdateView sees 3 against 7, releases the old texture, blanks the header and loads the icon for 7. Suppose instead that Start ran with mProperty null. Today the coroutine breaks off and a record arriving later gets labels only; afterwards that first record counts as a hero change and its icon is loaded.

The loading steps are sound as they stand, so I keep them and move them out of Start into a coroutine that can run more than once. Start then only notes that it has run and launches that coroutine. I do not want UpdateView to load the icon before Start, because the list view gets the component and calls UpdateView with an item from its list, and that first fill should keep the schedule it has now. Hence mStarted: until it is true, UpdateView stores the record and leaves the icon to Start.

Running the load repeatedly means the retain count needs care. Today one Retain is matched by one release in OnDestroy. If I simply assigned a second texture over the first, the first would never be given back. So mIconRetained records whether the header holds a texture this cell retained, and UpdateView releases it before asking for another. I set mainTexture to null at that point, because a portrait of the previous hero beside the new result is exactly the confusion I want gone. A short blank is the honest state, and it also suits a hero for which no icon can be found.

Waiting for the texture opens a race that did not matter before. A load for hero 3 can finish after the cell has moved to hero 7. Each run therefore remembers the record it began with and, after the wait, compares that record's HeroId with the current one, giving up if they differ. I compare heroes, not record objects, because a fresh record for the same hero does not start another load, and the pending one must still be allowed to finish. Going from 3 to 7 and back to 3 can leave two valid loads for hero 3; the mIconRetained check lets only the first one retain.

Inactive cells need their own answer. Unity refuses to start a coroutine on an inactive object, and deactivating an object stops the ones it is running. UpdateView therefore starts the load only when the object is active in the hierarchy, and OnEnable starts it again if the cell has been started but holds no icon. The first OnEnable comes before Start, so mStarted is false then and nothing is loaded twice.

One point still has to be checked: a cell destroyed between the blanking and the end of a load calls ReleaseUITexture on an empty header. That is probably harmless, since a cell destroyed without ever receiving a record already releases a header it never filled. The hero comparison also assumes that callers pass a new record object, not the old one altered in place.

Tests should pin down the late first record, the change from one hero to another with one release per retain, and a same-hero update that leaves the texture untouched. A slow load overtaken by a newer record must not write its icon. Hiding a cell during a load and showing it again should end with the right portrait and a single retain.

@@ -1,9 +1,9 @@
 /*
  * Shows one match-history entry. UpdateView stores the record and fills every label: win or loss
  * text with its own gradient, map name with room type, gold, kills, deaths, assists and date. The
- * coroutine Start loads the hero's small icon if the texture cache lacks it, then retains it into
- * the header. OnDestroy releases that texture. Start reads the stored record, so the icon appears
- * only if UpdateView ran before Start.
+ * coroutine _LoadHeroIcon loads the hero's small icon if the texture cache lacks it, then retains
+ * it into the header. Start runs it for the first record, and UpdateView runs it again whenever a
+ * started cell is given a record with another hero. OnDestroy releases the texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +23,32 @@
 
     private FightSimpleInfoProperty mProperty;
 
+    // Until Start has run, UpdateView leaves the icon to it.
+    private bool mStarted = false;
+    // True while the header holds a texture that this cell has retained.
+    private bool mIconRetained = false;
+
     // Use this for initialization
-    IEnumerator Start()
+    void Start()
     {
-        // With no record yet there is no hero to look up. The icon is then never loaded, because a
-        // later UpdateView call does not retry this step.
+        mStarted = true;
+        StartCoroutine(_LoadHeroIcon());
+    }
+
+    // An inactive cell cannot load, and a running load stops with it, so catch up here.
+    void OnEnable()
+    {
+        if (mStarted && !mIconRetained)
+        {
+            StartCoroutine(_LoadHeroIcon());
+        }
+    }
+
+    private IEnumerator _LoadHeroIcon()
+    {
+        FightSimpleInfoProperty record = mProperty;
+        // With no record yet there is no hero to look up. UpdateView starts this step again once a
+        // record arrives.
         if (mProperty == null)
         {
             yield break;
@@ -48,8 +69,15 @@
             yield return StartCoroutine(Game.autoTextureComponent.LoadTexture(texture));
         }
 
-        // This retain is paired with the ReleaseUITexture call in OnDestroy.
+        // The hero may have changed during the load, or another load may have finished first.
+        if (mIconRetained || record.HeroId != mProperty.HeroId)
+        {
+            yield break;
+        }
+
+        // This retain is paired with the ReleaseUITexture call in UpdateView or OnDestroy.
         heroHeaderTex.mainTexture = Game.autoTextureComponent.Retain(texture);
+        mIconRetained = true;
     }
 
     void OnDestroy() {
@@ -66,8 +94,21 @@
             return ;
         }
 
+        bool heroChanged = mProperty == null || mProperty.HeroId != property.HeroId;
         mProperty = property;
         this._UpdateProperty ();
+
+        if (mStarted && heroChanged) {
+            // The previous hero must not stay next to the new record while its icon loads.
+            if (mIconRetained) {
+                AutoTextureManager.ReleaseUITexture(heroHeaderTex);
+                heroHeaderTex.mainTexture = null;
+                mIconRetained = false;
+            }
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(_LoadHeroIcon());
+            }
+        }
     }
     
     /// <summary>
